The reply line convMayaAda21 turns blue under the pointer and is only turned black again when the pointer leaves. If the button is disabled while the pointer is still on it, for instance because the conversation moves on, nothing resets the label, and it can come back blue with no pointer near it. Blue should only ever mean that the pointer is on the reply, so the label must return to black in that case too. Hovering and leaving should also work without the status text output, the Conversations object or GlobalVariables, which the colouring never uses.

The highlight is driven by two handlers. OnMouseOver finds the label through GetObjectConversation and sets its colour to Color.blue, and OnMouseLeave finds the same label and sets it to Color.black. The second is reached from OnMouseExit, or by a direct call since it is public. Nothing else in these handlers puts the colour back, so the reset depends entirely on a leave event arriving.

That event does not arrive when the object is deactivated under the pointer, because Unity does not deliver OnMouseExit to an inactive object. A click on this reply calls ConversationMayaAda2Generic, and that call probably hides or swaps the reply area at some point, with the pointer necessarily still on the button. I still have to check exactly when it does so, but the gap exists for any cause of deactivation. The Text keeps whatever colour it was last given, so it is still blue when the area is shown again.

The natural hook is OnDisable, which Unity calls in exactly the situation that OnMouseExit misses. I considered painting the label black in the click handler instead. That only covers clicks, and it would also drop the highlight while the pointer is still on a reply that stays visible, if the handlers are wired to one-time pointer events. OnDisable covers every way the button can go away and leaves a visible, hovered reply blue.

OnDisable should not repeat the lookup by name. At that moment areaContainer may itself be inactive or on its way out, GameObject.Find would return null, and the following GetComponent would throw during teardown. So OnMouseOver remembers the label it paints in highlightedReply, and OnDisable works from that field alone. If the field is null there is no highlight to undo and nothing happens. If the scene is unloading and the Text is already destroyed, Unity's own comparison reports it as null, so the same condition covers that case.

Both colouring handlers also fetch things they never use. OnMouseOver asks for GlobalVariables, the TextUpdateScript on lblTextOutput and the LoadPhraseClass on Conversations, and OnMouseLeave asks for the first two of those. If lblTextOutput cannot be found, the hover most likely fails before it reaches the label, and a leave that fails that way is another route to a label stuck on blue. I move the one lookup that matters into FindReplyLabel, which needs only areaContainer with its GetObjectScript, and let both handlers use it. I expect GetUIObject to be a plain lookup with no side effects, which is worth confirming.

Take a hover followed by deactivation of the button. Under the present lines the label goes to Color.blue and stays there, and it still reads blue when the button is active again with the pointer elsewhere. Under the new lines OnMouseOver stores the label and paints it blue, OnDisable paints it black and clears the field, and the reply reappears black. For an ordinary hover and exit the result is the same as before: blue, then black, with the field cleared at the end.

A few orderings need care. OnMouseLeave still paints the label black even when no hover was recorded, because it is public and may be called directly as a reset. OnMouseOver still paints on every call, so a label recoloured elsewhere during a hover becomes blue again as it does now. If the button is re-enabled with the pointer already on it, the next OnMouseOver highlights it afresh. The header comment claims that nothing is kept in fields, so it has to describe the one exception.

A play mode test should pin down three things: deactivating the button after OnMouseOver leaves the label at Color.black, deactivating it without a hover leaves the label's colour alone, and OnMouseOver followed by OnMouseLeave works in a scene that has no lblTextOutput or Conversations object. A further case that destroys the label before disabling the button would confirm that teardown stays quiet.

@@ -2,12 +2,16 @@
  * Makes one reply line of a dialogue act as a button. While the pointer is over this object, the
  * Text found as convMayaAda21 under areaConversationMayaAda2 turns blue, and when the pointer
  * leaves it turns black again. A click stores 1 in GlobalVariables.MayaAda2ConversationChoice and
- * then calls ConversationMayaAda2Generic on the Conversations object. Every handler looks up its
- * objects by name on each call instead of keeping them in fields.
+ * then calls ConversationMayaAda2Generic on the Conversations object. The handlers look up their
+ * objects by name on each call. Only the label that is currently blue is kept in a field, so that
+ * it can be turned black again when this object is disabled under the pointer.
  */
 using UnityEngine;
 
 public class BtnMayaAdaReply21Script : MonoBehaviour {
+    // The reply label while it is painted blue, null while no highlight is shown.
+    private UnityEngine.UI.Text highlightedReply;
+
     /// <summary>
     /// Call this function to answer something to a player in a conversation
     /// by clicking on an object
@@ -15,21 +19,23 @@
 
     public void OnMouseOver()
     {
-        // areaContainer must exist and carry GlobalVariables and GetObjectScript. GameObject.Find
-        // returns null for a missing or inactive object, and the GetComponent call that follows
-        // would then throw.
+        // The painted label is remembered so that OnDisable can reset it without a lookup.
+        highlightedReply = FindReplyLabel();
+        highlightedReply.color = Color.blue;
+    }
+
+    private UnityEngine.UI.Text FindReplyLabel()
+    {
+        // areaContainer must exist and carry GetObjectScript (OnMouseDown also needs
+        // GlobalVariables on it). GameObject.Find returns null for a missing or inactive object,
+        // and the GetComponent call that follows would then throw.
         GameObject container = GameObject.Find("areaContainer");
-        GameObject conversation = GameObject.Find("Conversations");
-        GlobalVariables globalvariables = container.GetComponent<GlobalVariables>();
         GetObjectScript getobject = container.GetComponent<GetObjectScript>();
-        TextUpdateScript textscript = getobject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        LoadPhraseClass loadphraseclass = conversation.GetComponent<LoadPhraseClass>();
 
         // The area name and the label name together select this button's reply label. The three
         // reply buttons differ only in this label name and in the choice number they store.
         var replyobj = getobject.GetObjectConversation("areaConversationMayaAda2", "convMayaAda21");
-        var reply = replyobj.GetComponent<UnityEngine.UI.Text>();
-        reply.color = Color.blue;
+        return replyobj.GetComponent<UnityEngine.UI.Text>();
     }
     public void OnMouseDown()
     {
@@ -54,15 +60,19 @@
 
     public void OnMouseLeave()
     {
-        GameObject container = GameObject.Find("areaContainer");
-        GlobalVariables globalvariables = container.GetComponent<GlobalVariables>();
-        GetObjectScript getobject = container.GetComponent<GetObjectScript>();
-        TextUpdateScript textscript = getobject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        FindReplyLabel().color = Color.black;
+        highlightedReply = null;
+    }
 
-        var replyobj = getobject.GetObjectConversation("areaConversationMayaAda2", "convMayaAda21");
-        var reply = replyobj.GetComponent<UnityEngine.UI.Text>();
-
-
-        reply.color = Color.black;
+    private void OnDisable()
+    {
+        // Unity does not send OnMouseExit to an object that is deactivated under the pointer, so
+        // the label would stay blue. The remembered label is used because areaContainer may no
+        // longer be found here. A label already destroyed with the scene compares equal to null.
+        if (highlightedReply != null)
+        {
+            highlightedReply.color = Color.black;
+            highlightedReply = null;
+        }
     }
 }
